The ToggleDisplay test promises by its name that a key opens one group and that a second toggle shuts it again. It only checks that an unknown key closes every open group. Add cases that pin down opening a single group, switching to another group and reopening after everything is closed. Also check in the campus locator that a closed province opens again on its next tap.

The ToggleDisplay test builds `Rows(true)`, so every group starts open. It calls `ToggleDisplay("South")` and expects "+East: +North: +West:". That covers only the unknown-key case. The method name also claims that the call "opens one group" and "shuts it again", and neither is checked. The single-open rule, where opening a group closes the one already open, is only covered through the campus locator text, where opening Eastern Cape shuts Gauteng. If that rule broke in `CollapsibleViewModel`, the unit test would still pass.

I want the rule stated directly against `Rows`, where `Shown()` makes the state easy to read. The plan is to start from `Rows(false)`, which shows "+East: +North: +West:". Toggling "West" should give "+East: +North: -West:ab", with West's items in the comparer's order. Toggling "East" next should give "-East:cz +North: +West:", so East opens with c before z and West closes. Toggling "East" again should give "+East: +North: +West:", which shows that the same key shuts the group it opened. I start from a closed instance rather than the open one because that is the case the campus screen runs: every province starts closed, as its own comment says. An all-open start would also raise the question of what toggling one known key does to the other open groups, and nothing in the file pins that down.

The existing open case gets one more step. After "South" closes all three groups, `ToggleDisplay("North")` should give "+East: -North:n +West:". This shows that the unknown key leaves the groups able to reopen normally rather than stuck closed. Group keys are compared as the strings in `Row.Area`, so "North" matches exactly, while "South" matches none.

In the campus test the last step is "tap -", which closes Eastern Cape and leaves no line beginning "  - ". Nothing then shows that a province can open again after being closed with its own button. Tapping "Gauteng" once more should give "# [-] | [Gauteng]" and "# [+] | [Eastern Cape]". It should also give 18 campus lines, the same count the first Gauteng tap produced. That ties the screen back to the same one-open-at-a-time rule the unit test now pins down.

No existing assertion changes or loosens. The new lines use only `ToggleDisplay`, `Shown`, `Send`, `Split` and the assertion forms already present in this file.

@@ -42,6 +42,12 @@
 
             // Tapping the open header's - button closes it, and no campus line remains.
             Assert.DoesNotContain("  - ", session.Send("tap -"));
+
+            // A closed province opens again on its next tap, and only it shows campuses.
+            var reopened = session.Send("tap Gauteng").Split('\n');
+            Assert.Contains("# [-] | [Gauteng]", reopened);
+            Assert.Contains("# [+] | [Eastern Cape]", reopened);
+            Assert.Equal(18, reopened.Count(l => l.StartsWith("  - ")));
         }
 
         class Row { public string Area { get; set; } public string Name { get; set; } }
@@ -79,10 +85,24 @@
         [Fact]
         public void ToggleDisplay_opens_one_group_shuts_it_again_and_an_unknown_key_closes_all()
         {
+            // Starting closed, a key opens its group alone, and a second key opens that group
+            // while shutting the first.
+            var rows = new Rows(false);
+            rows.ToggleDisplay("West");
+            Assert.Equal("+East: +North: -West:ab", rows.Shown());
+            rows.ToggleDisplay("East");
+            Assert.Equal("-East:cz +North: +West:", rows.Shown());
+            // Toggling the open group's key again shuts it, leaving every group closed.
+            rows.ToggleDisplay("East");
+            Assert.Equal("+East: +North: +West:", rows.Shown());
+
             var open = new Rows(true);
             // South is no group's key, yet the call closes all three open groups.
             open.ToggleDisplay("South");
             Assert.Equal("+East: +North: +West:", open.Shown());
+            // After the unknown key, a known key opens just its own group again.
+            open.ToggleDisplay("North");
+            Assert.Equal("+East: -North:n +West:", open.Shown());
         }
 
         [Fact]
